The play tests always begin with no stored high score, so the only high-score check we have is a first game writing its score over an empty record. Nothing shows whether a better earlier record survives a weaker game, or whether an equal or lower record gets replaced. I want cases that start from a given stored high score and pin down what remains after game over.

The Play helper stores RewardLife, passes the splash and loads the chosen scene. The constructor calls PlayerPrefs.DeleteAll beforehand, so every play test starts with HighScore unset. GameOverKeepsTheScoreShowsAnAdAndRestartReloads scores one point, loses three lives and asserts that HighScore is 1. That only covers a record going from nothing to 1. If the game wrote every final score to HighScore unconditionally, that test would still pass. A regression that overwrote a player's best score with a worse one would go unnoticed, and the saved record is exactly the data a player cares about keeping.

To cover this, a test has to put a HighScore into PlayerPrefs before the play scene loads, just as it does for RewardLife. The game probably reads or compares the stored value when the game ends, but setting it before the scene loads is safe either way. Since this is a play-scene setup, I prefer an optional highScore parameter on Play over setting the pref by hand in the test. I make it a nullable int and only write the pref when a value is given. That way Play(), Play("PlayScene1") and Play(rewardLife: 0) leave the pref untouched and behave exactly as they do now. A default of 0 would be different: it would create the key where none existed before, and a game that checks HasKey could act differently. The summary and the comment about what must be stored before loading both get updated to mention the new value.

The test itself copies the known game-over path: Play(rewardLife: 0, highScore: previous), spawn insects[0] as "bug", tap it for one point, then Lose(3). GameOverScore should show "1" in every case, because the displayed score must not depend on the stored record. Then HighScore is checked against the expected value. I write it as a Theory with three rows. With previous 5 the expected record is 5, so the better record survives. With previous 0 the expected record is 1, so a worse record is replaced. With previous 1 the expected record is 1, which is the tie. The tie row passes whether the game compares with greater-than or greater-or-equal, so it only fixes the value and not the comparison. That is deliberate, since both rules are reasonable.

Here is how the first row plays out. Today there is no way to express it: Play cannot seed HighScore, and the only existing assertion expects 1 from an empty start. With the new lines, PlayerPrefs holds HighScore 5 when PlayScene loads. The game ends with score 1 after the tap and three losses, GameOverScore reads "1", and HighScore should still read 5. A game that blindly saved the final score would leave 1 there and fail this row. The second row, which stores 0 explicitly, should give 1, the same result the existing game-over test gets from an empty record.

The new test needs no other helper. Spawn, Text and Lose are reused exactly as in the game-over test, and rewardLife 0 keeps three losses enough to end the game.

@@ -53,12 +53,17 @@
     /// </summary>
     static T[] All<T>() => Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToArray();
 
-    /// <summary>Opens a play scene from the menu, with lives banked so that no game ends by itself.</summary>
-    static void Play(string scene = "PlayScene", int rewardLife = 50)
-    {
-        // Banked lives must be stored before the scene loads. The 1.6 s wait passes the splash,
-        // which switches to the menu after 1.5 s.
+    /// <summary>
+    /// Opens a play scene from the menu, with lives banked so that no game ends by itself, and
+    /// optionally with an earlier high score already stored.
+    /// </summary>
+    static void Play(string scene = "PlayScene", int rewardLife = 50, int? highScore = null)
+    {
+        // Banked lives and any earlier high score must be stored before the scene loads. Without
+        // a highScore the pref is left unset, as DeleteAll leaves it. The 1.6 s wait passes the
+        // splash, which switches to the menu after 1.5 s.
         PlayerPrefs.SetInt("RewardLife", rewardLife);
+        if (highScore.HasValue) PlayerPrefs.SetInt("HighScore", highScore.Value);
         Run("wait 1.6", "send LevelManager loadLevel " + scene, "wait 0.1");
     }
 
@@ -304,6 +309,25 @@
         Assert.Equal("PlayScene", Scene);
         Assert.Null(Find("GameOverPanel"));
         Assert.False(GameManager.isGameOver);
+    }
+
+    /// <summary>
+    /// A game of one point ends against a stored high score: a better record survives, a worse
+    /// one is replaced, and a tie leaves the value at 1 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void AHighScoreIsOnlyReplacedByABetterOne(int previous, int expected)
+    {
+        Play(rewardLife: 0, highScore: previous);
+        Spawn(s => s.insects[0], "bug");
+        Run("tap bug");
+        Lose(3);
+        // The game-over score shows this game's points whatever the stored record is.
+        Assert.Equal("1", Text("GameOverScore"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
